The settings editor lists the same settings three times: as properties, when loading, and when building the object to save. The AMSI toggle sits in a different position in the last list than in the other two. That call is positional, so a misplaced neighbour of the same type would compile silently, and today only a warning comment guards against it. The conversions between stored and edited values are also partly inline and partly in helpers, with one redundant check. Make the three lists easy to compare and the conversions consistent, with no change in what is loaded or saved.

The weak spot is the constructor call in ToDto. Its arguments are positional, and the comment above it admits that the order differs from the property order of the class: AmsiEnabled goes in near the end, after RdapEnabled. In the property list and in Load, AmsiEnabled instead sits between HeuristicsEnabled and ScanMaxDepth. Anyone checking the lists against each other has to carry that exception in their head.

This matters because the arguments around it share a type. ScheduledRunOnlyWhenIdle, RdapEnabled and AmsiEnabled stand side by side as plain booleans, so swapping two of them compiles cleanly and saves the wrong toggle. A user who turns the RDAP lookup on could end up with AMSI switched instead. Nothing in the present code does this, but the layout makes such a slip easy to commit and hard to spot.

The constructor order is the one I cannot move, because it belongs to SettingsDto and other code probably builds that type too. The order inside the editor is free. So I move the AmsiEnabled property and its assignment in Load to just after RdapEnabled, which is where the constructor takes it. The warning about a difference then becomes a statement that the orders agree, and a misplaced argument can be found by reading the lists next to each other.

Named arguments are the obvious alternative, and they would protect the call more strongly. They tie this class to the exact parameter names of SettingsDto, though, and I would have to check those names at the declaration first. A copy-and-modify expression on the loaded object is another possibility, but it depends on how that type is declared and would mean keeping the loaded object around. Aligning the order needs neither assumption and leaves the call itself as it is.

The second awkwardness is where the conversions live. The folder lists go through a named pair of helpers, while the scheduled custom path is converted inline on both sides: a null fallback in Load, and a blank check with a trim in the middle of the argument list. A comment in Load has to explain what ToDto does later with the same value. I give the path its own pair, PathToText and TextToPath, placed after the folder helpers, so the rule that null and empty text stand for each other is written down in one spot. Both are private, since nothing outside the class needs them.

Take a stored path of null. Today Load turns it into empty text with the null fallback, and ToDto sees blank text and passes null. With the helpers, PathToText returns the same empty text and TextToPath returns null for it. For an edited value of two spaces, then D:\Scans, then one space, the present expression passes D:\Scans, and TextToPath passes the same trimmed string. A value made only of spaces becomes null in both forms.

TextToFolders carries a check it does not need. It tests for null or whitespace before splitting, yet the split already trims every entry and drops the empty ones. For text made of two spaces, a line break and a tab, the present lines return an empty array through the early branch. Without that branch, the split produces two pieces, both trim to nothing, both are dropped, and the result is again an empty array. Only null needs separate handling, and the null-conditional call with a fallback to an empty array covers it.

I checked whether the two notions of blank could disagree, because that would be the one way this simplification changes a result. The whitespace test and the trimming option both rely on the same Unicode definition of whitespace, so any text the old check rejects also trims away completely. Empty text without any separator follows the same path: its single empty piece is removed. Ordinary text never took the early branch, so its separators and options stay exactly the same.

The schema version expression is a smaller case of the same thing. It replaces zero or below with 1 and passes anything else through, which for an integer is simply the larger of 1 and the value. A version of -3 gives 1 under both forms, 0 gives 1, and 4 stays 4. Using Math.Max states the floor directly and keeps that entry as short as its neighbours.

Comments have to follow the code. The summary at the top of the file speaks of two static helpers that do the list conversion, which is no longer the whole story once the path has helpers too. I reword it to describe the shared order and to say that the folder helpers are the ones usable on their own. The comment in Load about null paths moves into the summaries of the new helpers, where both directions can be read together.

Callers should see nothing new. The shell view model reads and writes the editor's properties by name, calls Load with the service response and sends the result of ToDto, and none of that depends on declaration order. Every public name and signature I touch keeps its shape. The only theoretical observer is code that enumerates the properties by reflection and relies on their order, and I have no reason to expect any.

For tests, a round trip with the neighbouring booleans set to different values is the most useful check: RdapEnabled true with AmsiEnabled false, and then the reverse, each compared by name after Load and ToDto. Loading alternating values matters, because a fixture with all toggles true would hide a swap. Beside that I would pin a null path, a padded path and a path of only spaces, plus whitespace-only folder text and null folder text both giving an empty list, and schema versions at 0 and 1 to hold the floor in place.

@@ -2,8 +2,10 @@
  * Holds an editable copy of the service settings. Load copies the fields of a SettingsDto, turns
  * both folder lists into newline-separated text, and marks the copy as observed. ToDto refuses to
  * run until that has happened. It then builds a new SettingsDto, splits the text back into trimmed
- * lists, and normalises the schema version and custom path. The two static helpers do the
- * list-to-text conversion and can also be used on their own.
+ * lists, and normalises the schema version and custom path. The properties, Load and ToDto all list
+ * the settings in SettingsDto's constructor order; a new setting goes in the same position in each.
+ * Values that are edited in another form than they are stored in pass through the static helpers at
+ * the end of the class. The two folder helpers can also be used on their own.
  */
 using LanteLin.Contracts;
 
@@ -28,7 +30,6 @@
     public bool YaraLiteEnabled { get; set; }
     public bool NativeYaraEnabled { get; set; }
     public bool HeuristicsEnabled { get; set; }
-    public bool AmsiEnabled { get; set; }
     public int ScanMaxDepth { get; set; } = 32;
     public long ScanMaxFiles { get; set; } = 1_000_000L;
     public bool SkipLargeFiles { get; set; } = true;
@@ -55,6 +56,7 @@
     public string ScheduledCustomPath { get; set; } = string.Empty;
     public bool ScheduledRunOnlyWhenIdle { get; set; }
     public bool RdapEnabled { get; set; }
+    public bool AmsiEnabled { get; set; }
     public bool KernelActivationRequested { get; set; }
 
     /// <summary>
@@ -76,7 +78,6 @@
         YaraLiteEnabled = dto.YaraLiteEnabled;
         NativeYaraEnabled = dto.NativeYaraEnabled;
         HeuristicsEnabled = dto.HeuristicsEnabled;
-        AmsiEnabled = dto.AmsiEnabled;
         ScanMaxDepth = dto.ScanMaxDepth;
         ScanMaxFiles = dto.ScanMaxFiles;
         SkipLargeFiles = dto.SkipLargeFiles;
@@ -91,10 +92,10 @@
         ScheduledDayOfWeek = dto.ScheduledDayOfWeek;
         ScheduledDayOfMonth = dto.ScheduledDayOfMonth;
         ScheduledScanType = dto.ScheduledScanType;
-        // A null custom path is held as empty text, and ToDto turns blank text back into null.
-        ScheduledCustomPath = dto.ScheduledCustomPath ?? string.Empty;
+        ScheduledCustomPath = PathToText(dto.ScheduledCustomPath);
         ScheduledRunOnlyWhenIdle = dto.ScheduledRunOnlyWhenIdle;
         RdapEnabled = dto.RdapEnabled;
+        AmsiEnabled = dto.AmsiEnabled;
         KernelActivationRequested = dto.KernelActivationRequested;
         HasObservedSettings = true;
     }
@@ -109,10 +110,10 @@
                 "Settings have not been loaded from the service, so there is nothing observed to save. Load the current settings first.");
         }
 
-        // Arguments are positional and must follow SettingsDto's constructor order, which differs
-        // from this class's property order: AmsiEnabled is passed near the end, after RdapEnabled.
+        // Arguments are positional and must follow SettingsDto's constructor order. The properties
+        // and Load keep the same order, so a misplaced argument shows when the lists are compared.
         return new SettingsDto(
-            SchemaVersion <= 0 ? 1 : SchemaVersion,
+            Math.Max(1, SchemaVersion),
             AutoQuarantine,
             RealtimeEnabled,
             RealtimeAutoQuarantineEnabled,
@@ -134,7 +135,7 @@
             ScheduledDayOfWeek,
             ScheduledDayOfMonth,
             ScheduledScanType,
-            string.IsNullOrWhiteSpace(ScheduledCustomPath) ? null : ScheduledCustomPath.Trim(),
+            TextToPath(ScheduledCustomPath),
             ScheduledRunOnlyWhenIdle,
             RdapEnabled,
             AmsiEnabled,
@@ -157,8 +158,25 @@
     /// </summary>
     public static IReadOnlyList<string> TextToFolders(string? text)
     {
-        return string.IsNullOrWhiteSpace(text)
-            ? Array.Empty<string>()
-            : text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Blank lines trim to nothing and are dropped by the split, so only null needs a fallback.
+        return text?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Holds a missing path as empty text, so that it can be edited like any other text.
+    /// </summary>
+    private static string PathToText(string? path)
+    {
+        return path ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The reverse of PathToText: blank text means no path and gives null, anything else is
+    /// trimmed.
+    /// </summary>
+    private static string? TextToPath(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
